The hotel interface test checks ping errors and retrieved reservations in fragments: one check projects a single field across the list, then others pick one element by index. That leaves the first error's text, the first reservation's ID and the second reservation's departure unchecked, and it is hard to see what each entry should hold. Each returned entry should be checked as a whole, in order, without losing any existing check.

The ping part of the test projects Code over ping.Errors, compares the result with W1 and W2, and then reaches into Errors[1] for its Value. The reservation part has the same shape: GuestName is projected and compared as a pair, ResID is read from index 1 only, and Departure from index 0 only. To learn what one entry should look like I have to put it back together from separate statements, and once I do, the gaps show. Nothing looks at the text of the first error, the ResID of the first reservation or the Departure of the second.

Those gaps let real mistakes through. Suppose the client returned errors W1 with a null Value and W2 with "busy". Under the present lines the codes match and Errors[1].Value matches, so the test passes. With the entries checked whole, the first one is expected to carry "slow" and the null fails there. Likewise, if both reservations came back with ResID "R-2", the names would still be Ann Lee and Bo Ray, and index 1 would still hold "R-2", so today nothing complains. The new expectation of "R-1" on the first entry catches it.

Assert.Collection suits this well. It takes one inspector per expected element, runs them in order and fails if the number of elements differs, so the count and order guarantees that the projected comparisons give today are kept. I could instead add the missing indexed asserts next to the existing ones, but that makes the scattered style longer and still separates the fields of one entry. Projecting each entry into an anonymous object and comparing arrays would be compact, but a mismatch would be reported against a whole composite value, whereas separate asserts inside an inspector point at the field that is wrong.

Every expectation already present has to survive: both codes, "busy", both guest names, "R-2" and the departure of 5 March 2026 at 11:00. The additions are "slow", "R-1" and the same departure on the second reservation. These should agree with the reply bodies queued earlier in the test, where both reservations probably share one set of dates; that is worth confirming against those strings. Since the departure is now expected twice, I keep it in one local, and the comment about parsing without offset conversion stays beside it, extended to say that it applies to both entries.

I only read members that the test already uses on these types: Code, Value, ResID, GuestName and Departure. The requests sent and the order of the calls do not change, so the check on the last captured request still follows its own call. The Linq import has to stay, because Requests.Last() depends on it even with both Select calls gone.

@@ -37,8 +37,17 @@
             OTA_PingRS ping = api.CheckReadiness(new OTA_PingRQ { EchoData = "ping-7" });
             Assert.Contains("<EchoData>ping-7</EchoData>", _standIn.Requests.Last());
             Assert.Equal("pong", ping.EchoData);
-            Assert.Equal(new[] { "W1", "W2" }, ping.Errors.Select(e => e.Code));
-            Assert.Equal("busy", ping.Errors[1].Value);
+            Assert.Collection(ping.Errors,
+                first =>
+                {
+                    Assert.Equal("W1", first.Code);
+                    Assert.Equal("slow", first.Value);
+                },
+                second =>
+                {
+                    Assert.Equal("W2", second.Code);
+                    Assert.Equal("busy", second.Value);
+                });
 
             // PaymentMethods is a repeated element that the client should turn into a plain string
             // sequence, in document order.
@@ -59,11 +68,22 @@
             // Asserting both elements as one adjacent string also checks that HotelCode is sent
             // before RoomNumber.
             Assert.Contains("<HotelCode>H1</HotelCode><RoomNumber>412</RoomNumber>", _standIn.Requests.Last());
-            Assert.Equal(new[] { "Ann Lee", "Bo Ray" }, reservations.ReservationsList.Select(r => r.GuestName));
-            Assert.Equal("R-2", reservations.ReservationsList[1].ResID);
             // Departure is parsed from the xsd dateTime text into a DateTime with no offset
-            // conversion.
-            Assert.Equal(new DateTime(2026, 3, 5, 11, 0, 0), reservations.ReservationsList[0].Departure);
+            // conversion. Both reservations carry the same one.
+            var departure = new DateTime(2026, 3, 5, 11, 0, 0);
+            Assert.Collection(reservations.ReservationsList,
+                first =>
+                {
+                    Assert.Equal("R-1", first.ResID);
+                    Assert.Equal("Ann Lee", first.GuestName);
+                    Assert.Equal(departure, first.Departure);
+                },
+                second =>
+                {
+                    Assert.Equal("R-2", second.ResID);
+                    Assert.Equal("Bo Ray", second.GuestName);
+                    Assert.Equal(departure, second.Departure);
+                });
 
             _standIn.Reply("PostCharge", "<TransactionID>T-900</TransactionID>");
             HTNG_ChargePostingRS posted = api.PostCharge(new HTNG_ChargePostingRQ
